The plugin message box can only be answered with the mouse, or by tabbing to a button and pressing Enter or Space. Nothing in the window reacts to Escape, so a plain information box cannot be dismissed the way users expect. A Yes/No question also cannot be answered with the usual Y and N keys. Escape should dismiss the box in every mode, just as the close button does. When a Yes/No question is shown, Y should answer yes and N should answer no. The results callers get back must stay exactly as they are today.

The window is built from a message, a caption, a button set and an icon. `SetMsgBoxBtns` switches to Yes/No mode only for `MessageBoxButton.YesNo`: it hides `btnOK`, shows `btnYes` and `btnNo`, and sets `YesNoMode`. On load the focus goes to `btnNo` in that mode and to `btnOK` otherwise. After that there are only three handlers. `ButtonClose_Click` calls `Close()`, `btnYes_Click` sets `DialogResult = true`, and the mouse-down handler drags the window. Nothing in the class handles keys. The keyboard works only through what a focused WPF button does by itself, which is Enter or Space on whichever button has focus.

That leaves two gaps. First, Escape does nothing that this class arranges, so an information box with a single OK button needs a click or Enter. Second, a Yes/No question starts with focus on No, so a keyboard user has to Tab to Yes before confirming. Y and N are the normal accelerators for such a question, and here they are ignored.

The caller creates the window, copies `useOffset` across, and then branches on `YesNoMode`. That path probably uses `ShowDialog` and reads its result. So the safe meaning for each key is to route it through exactly what the mouse already does. Escape and N call `Close()`, the same as `ButtonClose_Click`, which is probably wired to No, OK and the caption close button. For a modal window that makes `ShowDialog` return false. Y does the same as `btnYes_Click` and sets `DialogResult` to true. No new result value appears, so the caller's branch keeps working without change.

I considered setting `IsCancel` or `IsDefault` on the buttons from code. That would cover Escape, but not Y and N, and it would tie the behaviour to which buttons happen to be visible. One `PreviewKeyDown` handler, subscribed in the constructor, keeps the whole keyboard story in one place. It also runs before the focused button sees the key, so Y still counts as yes while focus sits on `btnNo`. To avoid two copies of the dialog-result assignment, I move it, with its comment about `ShowDialog`, into a small private `AcceptYes` method. `btnYes_Click` and the Y key both call it. The comment still holds, because the assignment itself has not changed.

Edge cases. Y and N have to be ignored unless `YesNoMode` is true. In OK mode no Yes answer is offered, and setting `DialogResult` on a window not opened with `ShowDialog` would throw `InvalidOperationException`. I also skip Y and N when a modifier is held, so a Ctrl+Y or Shift+N meant for something else does not answer the question. Escape ignores modifiers, which matches how Escape behaves elsewhere. Each handled key sets `e.Handled` so the key does not travel on to the focused button. Enter and Space are left alone and keep activating the focused button as they do now, so in Yes/No mode Enter still answers No by default. That keeps the current safe default.

Two examples. Take a box built with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, opened modally, where the user presses Y. Today focus is on `btnNo`, a button does nothing with Y, and the dialog stays open. With the handler, `AcceptYes` sets `DialogResult` to true and `ShowDialog` returns true, exactly as if Yes had been clicked. Now take a box built with `MessageBoxButton.OK` and `MessageBoxImage.Asterisk`, where the user presses Escape. Today nothing in the class reacts. With the handler the window closes through `Close()`, the same as clicking OK. Pressing Y on that same OK box still does nothing, because `YesNoMode` is false.

Everything else stays as it is: the icon choice, the offset applied on load, the initial focus, and dragging. `using System.Windows.Input` is already there, and it supplies `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so no new import is needed.

A test should open a Yes/No box modally and check three things. Y makes `ShowDialog` return true. N and Escape each make it return false. Ctrl+Y leaves the window open. For an OK box it should check that Escape closes it and that Y neither closes it nor throws.

@@ -21,6 +21,8 @@
             Caption.Text = caption;
             SetMsgBoxBtns(btns);
             SetMsgBoxIcon(icon);
+
+            PreviewKeyDown += MsgBoxWindow_PreviewKeyDown;
         }
 
         private void SetMsgBoxBtns(MessageBoxButton btns)
@@ -90,7 +92,38 @@
             }
         }
 
+        private void MsgBoxWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape always dismisses the box, the same way the close button does.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            // Y and N only answer the question when the Yes/No buttons are shown,
+            // and only when no modifier key is held.
+            if (!YesNoMode || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Y)
+            {
+                e.Handled = true;
+                AcceptYes();
+            }
+            else if (e.Key == Key.N)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void btnYes_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptYes();
+        }
+
+        private void AcceptYes()
         {
             // On a window opened with ShowDialog, setting DialogResult closes it and makes
             // ShowDialog return true; otherwise WPF throws InvalidOperationException.
